A document that carries several page requests can only be used for its first one today: parsing stops there and the rest are silently ignored. A caller that wants several pages has to split the XML itself and parse each piece. Please make it possible to get every page request from one document, in document order. A parse error anywhere, or no request at all, should give null, as it does for a single request. An empty query id in any of them should raise ApplicationException saying which request is at fault. Existing single-request parsing must behave exactly as before.

The parsing today is built around a single request. ParseXML opens an XmlTextReader over the string, walks forward until it meets an element named DM2ContentIndexing_PageRequest, reads its attributes into the current object and breaks out of the loop. The comment beside that break says so plainly: later elements are not read. Nothing tells the caller that more requests were waiting in the same document.

The cause is that one method does three jobs. It creates the reader, finds and reads one request element, and decides that a missing element is an error. The reader is a local variable, so once the method returns, the position in the document is gone. A second call with the same string starts from the top and finds the same first element, so no caller can reach the second request through the present interface.

Take a document whose root holds two request elements, both with a query id, the first with options 1 and the second with options 2. Under the present lines CreateObject returns one object whose Options is 1, and the value 2 is never looked at. With the new lines CreateObject still returns that same object, while CreateObjects returns a list of two, with Options 1 and then 2, in the order the elements appear.

The central step is to separate reading the next request from opening the document. The existing loop becomes ReadNextRequest, which takes a reader, fills the current object from the next request element and returns true, or returns false when the document runs out. That answers the same question the bPageReqTagFound flag answers now, so the flag has no further purpose. The attribute loop stays where it is, which means both entry points understand exactly the same attributes.

Opening the reader moves into a small helper, CreateReader, because both paths need it and both should have the same settings. In particular XmlResolver is set to null today, and I want the list path to inherit that from one place instead of repeating it. ParseXML then asks for a reader, asks for one request, and throws the same ApplicationException with the same text if there is none.

I considered letting CreateObjects do its own walk over the document and leaving ParseXML alone. That would be less disturbance to existing code, but it would put a second copy of the element test and the attribute switch in the class, and the two would drift as soon as an attribute is added. I also considered cutting out each element's XML and passing it to CreateObject, but that parses everything twice and makes each failure harder to place in the whole document.

Another route is to make CreateObject itself return more than one request. That changes its return type and breaks whoever calls it now, so a separate method is the only compatible choice. The AgentHost code has a private class of its own that is also called PageRequest, derived from SimpleWorkerRequest, and nothing here touches it.

Resuming the reader deserves a moment of care. When ReadNextRequest returns, the reader has been moved through the attributes of the element it found, so it may be standing on the last attribute and not on the element. The next Read call goes on to the next node in the document from either position, so no step back to the element is needed. An element with no attributes works the same way.

Each request must get a fresh object. If I reused one instance, every entry of the list would point at the same request, and an attribute missing from the second element would keep the first one's value. With options 1 on the first element and no options on the second, the second entry has to report 0, the default of the field, and not 1. The loop therefore creates a new PageRequest after each one it adds, and the last one, which finds nothing, is simply dropped.

For errors I keep the split that CreateObject documents: a parse failure gives null, an empty query id throws. Over a list this has to be all or nothing. If the second element has options set to x, UInt64.Parse throws and CreateObjects returns null, even though the first request was fine. Returning the good part would hide the failure, which is the very kind of silence this is meant to end. CreateObject on the same document still returns the first request, because it never gets as far as the second.

That shows a difference worth knowing. CreateObject does not notice broken XML that comes after the first request element, since reading stops there. CreateObjects has to read to the end, so a missing closing tag on the root makes it return null. I think that is right for a method that promises every request, and the summary comment says that an error anywhere counts. A document with no request element also gives null, because CreateObject already ends up there when ParseXML throws.

Validation runs after the whole document has been read and goes through the list in order with ValidatePrivateData. The exception text includes the position of the offending request, counted from 1, because with several requests in one string the text alone does not show which is wrong. With a good first request and an empty query id in the second, the message begins with Invalid page request number 2 in, followed by the XML. If a document has both an empty id and a parse error, null wins, since reading comes first.

Some comments need to follow. The opening comment of the source describes CreateObject and ParseXML only, so it should mention the new entry point. The summary on CreateObject should say that it uses only the first request, which a reader currently learns from the opening comment and the parsing loop alone. The comment at the old break becomes false once the loop can be resumed, so it has to describe where the reader is left. The list type also needs System.Collections.Generic.

Tests should pin both sides. For CreateObjects: two requests give two distinct objects in order, an absent options attribute gives 0 after a neighbour that sets it, a bad number in the last request gives null, no request gives null, and an empty query id in the second throws with the number 2 in the message. For CreateObject and ParseXML: the first request is still the one used, trailing broken XML is still ignored, and ParseXML on a document without a request still throws ApplicationException with its present text.

@@ -1,9 +1,11 @@
 /*
  * Parses a page request XML string into a query id, a result offset and an options value.
  * CreateObject parses and then validates, and ParseXML reads the attributes of the first
- * DM2ContentIndexing_PageRequest element and stops there.
+ * DM2ContentIndexing_PageRequest element and stops there. CreateObjects does the same for
+ * every such element in the document.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -54,6 +56,7 @@
         #region Static Methods
 
         /// <summary>
+        /// Uses only the first page request in the document; CreateObjects reads all of them.
         /// A parse error gives null, while a parsed request with an empty query id throws
         /// ApplicationException.
         /// </summary>
@@ -80,26 +83,86 @@
             }
         }
 
+        /// <summary>
+        /// Reads every page request in the document and returns them in document order.
+        /// A parse error anywhere, or a document without a page request, gives null, while an
+        /// empty query id in any request throws ApplicationException with the position of that
+        /// request, counted from 1.
+        /// </summary>
+        public static List<PageRequest> CreateObjects(string xmlString)
+        {
+            List<PageRequest> requests = new List<PageRequest>();
+
+            try
+            {
+                XmlTextReader xmlr = CreateReader(xmlString);
+
+                PageRequest req = new PageRequest();
+                while (req.ReadNextRequest(xmlr))
+                {
+                    requests.Add(req);
+                    // Each request gets its own object, so an attribute missing from one
+                    // element does not take the value of the element before it.
+                    req = new PageRequest();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+
+            if (requests.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < requests.Count; i++)
+            {
+                if (!requests[i].ValidatePrivateData())
+                {
+                    throw new ApplicationException(String.Format("Invalid page request number {0} in {1}", i + 1, xmlString));
+                }
+            }
+
+            return requests;
+        }
+
         #endregion
 
         #region "Xml Parsing Methods"
 
         public void ParseXML(string xmlString)
+        {
+            XmlTextReader xmlr = CreateReader(xmlString);
+
+            if (!ReadNextRequest(xmlr))
+            {
+                throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
+            }
+        }
+
+        private static XmlTextReader CreateReader(string xmlString)
         {
             StringReader reader = new StringReader(xmlString);
 
             XmlTextReader xmlr = new XmlTextReader(reader);
             xmlr.XmlResolver = null;
 
-            bool bPageReqTagFound = false;
+            return xmlr;
+        }
+
+        /// <summary>
+        /// Fills this object from the next page request element after the reader's position.
+        /// Returns false if the document ends before one is found.
+        /// </summary>
+        private bool ReadNextRequest(XmlTextReader xmlr)
+        {
             while (xmlr.Read())
             {
                 if (xmlr.NodeType == XmlNodeType.Element)
                 {
                     if (xmlr.Name == "DM2ContentIndexing_PageRequest")
                     {
-                        bPageReqTagFound = true;
-
                         while (xmlr.MoveToNextAttribute())
                         {
                             switch (xmlr.Name)
@@ -113,15 +176,13 @@
                                 case "options": _options = UInt64.Parse(xmlr.Value); break;
                             }
                         }
-                        // Stops at the first request element, so later elements are not read.
-                        break;
+                        // Stops with the reader still at this element, so the next call with the
+                        // same reader goes on to whatever follows it.
+                        return true;
                     }
                 }
             }
-            if (!bPageReqTagFound)
-            {
-                throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
-            }
+            return false;
         }
 
         #endregion
